GetBackXTalk can hand back a phase point that means nothing. It divides the solution by its first component without looking at it, so a zero there gives infinite or NaN values, and a tiny one gives enormous ones. It also relies wholly on the solver to notice that the collected points are too few, coincide or lie on one line. In all these cases the caller should get the empty phase point it already gets when the solver fails. Solutions from well-spread points with a usable first component must stay exactly as they are.

GetBackXTalk asks M for its solution through GetBest, returns an empty PhasePT if that fails, and otherwise returns ml[1]/ml[0] and ml[2]/ml[0]. The only protection is GetBest's return value. Nothing looks at ml[0] before it is used as a divisor, and nothing in the method knows how many points went into the solution or where they lay.

Each row holds 1, x, y and l, where l is the length of the dx, dy pair. I read that as fitting a plane l=a+b*x+c*y, with the answer being the two slopes relative to the constant term a. That is probably what SQMatr(3) does with a row of four values, since three unknowns plus a right-hand side fit that shape. The solver's source should be checked to confirm it, but the division in GetBackXTalk only makes sense on that reading.

The first failure is the divisor. Take three points (100,0), (0,100) and (100,100) with lengths 1, 1 and 2. The plane through them is l=0.01x+0.01y, so a is zero. If GetBest reports success with exactly that solution, the present line computes 0.01/0 twice and returns a phase point of two infinities. If rounding leaves a at something like 1e-17, the result is finite but around 1e15, which is worse because it looks like a number. If all lengths are zero, the solution is zero throughout and the division is 0/0, which is NaN.

The second failure is the geometry. A plane needs three points that are not on one line. With (0,0), (100,100) and (200,200), any number of planes fit equally well and the slopes across the diagonal are arbitrary. GetBest probably refuses an exactly singular system, but a sum of products that should cancel often leaves a small residue, and whether the solver treats that as singular is its own affair. This class sees the coordinates, so it can judge the question directly in terms of the points.

For the geometry I keep running means of x and y and the summed products of deviations, updated as each row is built. From those, sxx*syy-sxy*sxy compared with the square of sxx+syy tells how thin the cloud is, independent of its scale and position. Updating around the running mean matters: raw sums of squares for points far from the origin would lose the small spread in subtraction. The limit MinSpread is 1e-8, which roughly means that the points must be at least a ten-thousandth as wide across their main direction as along it. That is strict enough to catch a line and loose enough not to touch a genuinely narrow but usable strip.

On the diagonal example, sxx, syy and sxy are all 20000, so the determinant is zero and HasSpread says no. On a plain case such as (0,0), (100,0) and (0,100), sxx and syy are about 6666.7 and sxy about -3333.3, giving a ratio of 0.1875, far above the limit. Coincident points give zero on both sides, and because the comparison is strictly greater they are refused too. I also check for fewer than three rows explicitly. The ratio would normally reject those anyway, but the count states the requirement plainly and costs nothing.

For the divisor, a test for exactly zero would miss the 1e-17 case, and a fixed absolute limit would depend on the scale of the lengths. A relative limit needs something to compare with. A least squares plane with a constant term passes through the mean of its points, so evaluating the solution at meanx, meany gives the mean length of the rows. Taking that level from the solution itself, and not from a separate sum of lengths, keeps the test valid if the solver returns its components in some common scale.

With MinLevel at 1e-6, the first example has a level of about 1.333 and a first component of zero, so the empty point comes back. The plain case with lengths 10, 11 and 10 has a=10, b=0.01 and c=0, and a level of about 10.33. It passes both checks and returns 0.001 and 0, from the same division as today. I write the test as a negated greater-than so that a NaN component and the all-zero solution both fall on the refusing side.

I do not reject a negative first component. A length cannot be negative, but the constant term is the plane's value at x=0, y=0, which may be well outside the points, and the present code accepts it. Nor do I throw: the existing contract for an unusable fit is an empty PhasePT, and the scan code assigns the result straight to a PhasePT variable, so it can take the same answer it already has to cope with.

The spread sums must describe exactly the rows in M, so they are fed in the same branch that fills ml. Like M, they start empty with the object and are never reset, so the two cannot drift apart. Math.Abs needs the System import, and the header comment should say that the result can be empty.

Tests should pin the plain case to 0.001 and 0 within rounding, and check that an object with no rows, two points, three coincident points, three points on a diagonal, all-zero lengths and the zero-constant plane each return the empty point. A cloud shifted a few thousand units away from the origin is worth adding, to show that the spread test does not depend on position.

@@ -1,9 +1,10 @@
 /*
  * A point processor that writes no output and reports every point as unwanted. On one chosen pass
  * it feeds a row built from each found point into a SQMatr accumulator, and GetBackXTalk later
- * returns the accumulated solution as a phase point. Sections are filtered by their pan start
- * against AMax.
+ * returns the accumulated solution as a phase point, or an empty one when the collected points
+ * cannot settle it. Sections are filtered by their pan start against AMax.
  */
+using System;
 using melvania.processing.mflib.common;
 using norlania.lib.math;
 using melvania.CorrLib;
@@ -16,6 +17,16 @@
 		private int reqpass=-1,reqfreq;
 		private SQMatr M=new SQMatr(3);
 		private double[] ml=new double[4];
+		// Limit for the spread of the collected points, roughly the square of their width across
+		// the main direction over that along it. Below it they count as lying on one line.
+		private const double MinSpread=1e-8;
+		// Smallest first component of the solution that is still divided by, relative to the mean
+		// length of the collected rows.
+		private const double MinLevel=1e-6;
+		// Count, means and summed products of deviations of the points whose rows are in M.
+		private int nrows=0;
+		private double meanx=0,meany=0;
+		private double sxx=0,sxy=0,syy=0;
 		private bool thispass=false;
 		private int[] retAngle=new int[]{0,int.MinValue,int.MaxValue,0};
 
@@ -71,6 +82,8 @@
 				double dx=pts[hfind+2]/65536.0;
 				double dy=pts[hfind+3]/65536.0;
 				double l=MyMath.pyth(dx,dy);
+				AddSpread(x,y);
+				// One row of the plane l=a+b*x+c*y, with the length l as the right-hand side.
 				ml[0]=1;
 				ml[1]=x;
 				ml[2]=y;
@@ -82,9 +95,16 @@
 
 		public melvania.CorrLib.PhasePT GetBackXTalk()
 		{
+			// An empty PhasePT is returned if the points cannot carry a plane, if GetBest fails or
+			// if the first component is too small to divide by.
+			if(!HasSpread()) return new PhasePT();
 			if(!M.GetBest(ml)) return new PhasePT();
-			// The solution is divided by its first component. If GetBest fails, an empty PhasePT
-			// is returned.
+			// A least squares plane with a constant term passes through the mean of its points, so
+			// this is the mean length of the collected rows.
+			double level=ml[0]+ml[1]*meanx+ml[2]*meany;
+			// Negated so that NaN and an all-zero solution are refused as well.
+			if(!(Math.Abs(ml[0])>MinLevel*Math.Abs(level))) return new PhasePT();
+			// The solution is divided by its first component.
 			return new PhasePT(ml[1]/ml[0],ml[2]/ml[0]);
 		}
 
@@ -97,5 +117,30 @@
 		}
 
 		#endregion
+
+		// Takes one point into the running means and products. The deviations are taken from the
+		// running mean, so points far from the origin do not drown a small spread.
+		private void AddSpread(double x,double y)
+		{
+			nrows++;
+			double ex=x-meanx;
+			double ey=y-meany;
+			meanx+=ex/nrows;
+			meany+=ey/nrows;
+			sxx+=ex*(x-meanx);
+			sxy+=ex*(y-meany);
+			syy+=ey*(y-meany);
+		}
+
+		// Tells whether the collected points fix a plane: at least three of them, and not all on
+		// one line or in one place.
+		private bool HasSpread()
+		{
+			if(nrows<3) return false;
+			double sum=sxx+syy;
+			double det=sxx*syy-sxy*sxy;
+			// Coincident points give zero on both sides and are refused.
+			return det>MinSpread*sum*sum;
+		}
 	}
 }
